The level mission tests can only set up level 1-1-0. The one place that opens another level, 1-2-0, spells out the whole setup by hand, starts a game there and looks only at a 1-1-0 mission. Nothing checks that a second level pays its own rewards, or that finishing a mission on one level leaves the same mission open on another. We want the level setup to work for any level id, with 1-1-0 as the default, and a test that pins down paying per level, once each, across restarts.

PrepareLevel is tied to a single level. It looks up "MapLevel_1_1_0", makes the result the current level, stores the missions under "1-1-0" and then adds them through CurrentPlayingLevelId. That suits a test that stays on one level, but a test that wants to begin anywhere else has no way to say so.

The need already shows in the existing level test. When it moves to 1-2-0 it repeats the same four steps with its own local variable: look up the map data, set CurrentPlayingLevel, store a list, add the missions. After that it starts a game and asserts that the 1-1-0 headshot mission is still Idle. That is a useful check, but it is about the level being left, and says nothing about what the level being opened pays.

The gap matters because the two levels can carry identical missions. IsDoneSelf takes a level id, so completion is probably recorded per level. If that record ever ignored the id, a player who finished the kills mission on 1-2-0 would find it already done on 1-1-0 and lose the reward. A check that stays on 1-1-0 cannot notice such a mix-up, since there is only one id in play.

I could write the new test with another handmade copy of the setup, but that would be a third version of the same sequence, and the order matters: the missions have to be stored under the id before they are added. I prefer to pull the sequence into one helper, OpenLevel, which takes the manager, the level id and the list of missions. PrepareLevel then creates the manager, loads the items and calls it, and gains an optional level id that defaults to "1-1-0", so a call without arguments still prepares the level it does today.

The missions are a parameter of OpenLevel because the existing test gives 1-2-0 only the first mission of the list, not both. Building the list inside the helper would quietly change that setup. With the list passed in, that test keeps its single kills mission on 1-2-0, and the Idle assertion after it keeps its meaning.

The map data key follows from the id by swapping dashes for underscores. For "1-1-0" the present line has "MapLevel_1_1_0" as a literal, and the new expression gives the same string. For "1-2-0" it gives "MapLevel_1_2_0", which is exactly what the existing test looks up by hand. One id therefore drives the lookup, the storage key and the adding, and they cannot drift apart through a typo.

There is one small difference to guard. The handmade 1-2-0 setup adds the missions under a literal id, while PrepareLevel goes through CurrentPlayingLevelId. I keep the latter for both, since it follows the level that is actually current, and assert first that it equals the requested id. If a lookup returned the wrong level, the test would stop there with both ids in the message, instead of failing later on a missing list or an unpaid reward.

The new test starts on 1-2-0 and plays one game with 10 kills and 3 headshots, which meets both targets. Cash should rise by 50 and diamonds by 2 from the same game. After a restart the kills mission must report itself done for "1-2-0", and the same game again must leave both balances where they were. After another restart it prepares 1-1-0, where the kills mission must not be done. A game with 10 kills and 2 headshots there brings cash to 100 above the start, while diamonds stay at 2 above, because the headshots fall one short.

I put the restarts between the steps on purpose. Without them, the check could pass on state that lives only in the manager's memory, and it would not show that completion is saved under the right level. Comparing balances against values read at the start, not fixed amounts, also keeps the test independent of whatever the player begins with. Playing a game is the same start, collect and finish sequence three times over, so a short PlayOneGame helper keeps the test readable and still feeds events one by one through Collect.

The comments need to follow. The opening comment says PrepareLevel hands out the 1-1-0 missions, and the summary of LevelMissions calls them the missions of level 1-1; neither holds once the same list serves any level. I word both for any level and state the targets and rewards in the summary, since the new test relies on those numbers. What still has to be confirmed by running it is the per-level record itself: I infer it from the id that IsDoneSelf takes, and the new test exists to settle it.

@@ -1,8 +1,8 @@
 /*
  * Tests for the level missions, the daily and main missions, and stamina, each run against scene
  * objects and a FrameDriver that steps frames. Relaunch between steps checks that progress,
- * claimed rewards and stamina survive a restart. The level test builds its MissionManager through
- * PrepareLevel, which gives the manager fresh copies of the level 1-1-0 missions from
+ * claimed rewards and stamina survive a restart. The level tests build their MissionManager through
+ * PrepareLevel, which opens a level, 1-1-0 by default, with fresh copies of the missions from
  * LevelMissions. Collect feeds the DataCollector one event at a time. The daily test sets
  * GameManager.ExtraDayCount to move to the next day and resets it at the end.
  */
@@ -18,7 +18,10 @@
 
 public class MissionTests : EngineTest
 {
-    /// <summary>The missions of level 1-1 as the map page builds them each time it shows.</summary>
+    /// <summary>
+    /// The missions of a level as the map page builds them each time it shows: 10 kills for 50
+    /// coins and 3 headshots for 2 diamonds.
+    /// </summary>
     static List<Mission> LevelMissions()
     {
         // Each call builds new Mission objects, so progress counted on an earlier list does not
@@ -31,20 +34,37 @@
     }
 
     /// <summary>
-    /// Gives a new MissionManager the 1-1-0 missions and makes 1-1-0 the current level. The
-    /// missions must be stored under "1-1-0" before AddCurrentLevelMissions reads them under
-    /// CurrentPlayingLevelId, so that id has to be "1-1-0".
-    /// </summary>
-    static MissionManager PrepareLevel()
+    /// Opens the level with the missions of LevelMissions on a new MissionManager.
+    /// </summary>
+    static MissionManager PrepareLevel(string levelId = "1-1-0")
     {
         var manager = SceneObject<MissionManager>("MissionManager", m => m.Stats = new List<Mission>());
+        ItemsDataBase.Instance.GetAllItems();
+        OpenLevel(manager, levelId, LevelMissions());
+        return manager;
+    }
+
+    /// <summary>
+    /// Makes the level the current one and gives it the missions. They must be stored under the
+    /// level's id before AddCurrentLevelMissions reads them under CurrentPlayingLevelId.
+    /// </summary>
+    static void OpenLevel(MissionManager manager, string levelId, List<Mission> missions)
+    {
         GDEMapLevelData level;
-        ItemsDataBase.Instance.GetAllItems();
-        GDEDataManager.DataDictionary.TryGetCustom("MapLevel_1_1_0", out level);
+        GDEDataManager.DataDictionary.TryGetCustom("MapLevel_" + levelId.Replace('-', '_'), out level);
         GameManager.CurrentPlayingLevel = level;
-        manager.AllLevelMissions["1-1-0"] = LevelMissions();
+        Assert.Equal(levelId, GameManager.CurrentPlayingLevelId);
+        manager.AllLevelMissions[levelId] = missions;
         manager.AddCurrentLevelMissions(GameManager.CurrentPlayingLevelId);
-        return manager;
+    }
+
+    /// <summary>Plays one game on the current level from start to finish.</summary>
+    static void PlayOneGame(MissionManager manager, int kills, int headshots)
+    {
+        manager.StartOneGame();
+        Collect(DataType.KillEnemy, kills);
+        Collect(DataType.HeadshotEnemy, headshots);
+        manager.FinishOneGame();
     }
 
     /// <summary>
@@ -84,11 +104,7 @@
 
         // Another level's game starts its own missions only.
         var headshots = manager.CurrentLevelMission[1];
-        GDEMapLevelData next;
-        GDEDataManager.DataDictionary.TryGetCustom("MapLevel_1_2_0", out next);
-        GameManager.CurrentPlayingLevel = next;
-        manager.AllLevelMissions["1-2-0"] = new List<Mission> { LevelMissions()[0] };
-        manager.AddCurrentLevelMissions("1-2-0");
+        OpenLevel(manager, "1-2-0", new List<Mission> { LevelMissions()[0] });
         // Starting a game on level 1-2-0 must leave the 1-1-0 headshot mission untouched and Idle.
         manager.StartOneGame();
         Assert.Equal(MissionState.Idle, headshots.CurrentState());
@@ -109,6 +125,34 @@
         manager.FinishOneGame();
 
         Assert.Equal(cash + 50, GameManager.PlayerCash);
+        Assert.Equal(diamonds + 2, GameManager.PlayerDiamond);
+    }
+
+    [Fact]
+    public void EachLevelPaysItsOwnMissionsOnce()
+    {
+        var manager = PrepareLevel("1-2-0");
+        uint cash = GameManager.PlayerCash, diamonds = GameManager.PlayerDiamond;
+
+        // One game reaches both targets, so both rewards are paid.
+        PlayOneGame(manager, 10, 3);
+        Assert.Equal(cash + 50, GameManager.PlayerCash);
+        Assert.Equal(diamonds + 2, GameManager.PlayerDiamond);
+
+        // After a restart the level has nothing left to pay.
+        Relaunch();
+        manager = PrepareLevel("1-2-0");
+        Assert.True(manager.CurrentLevelMission[0].IsDoneSelf("1-2-0"));
+        PlayOneGame(manager, 10, 3);
+        Assert.Equal(cash + 50, GameManager.PlayerCash);
+        Assert.Equal(diamonds + 2, GameManager.PlayerDiamond);
+
+        // Level 1-1-0 has the same missions, and there they are still to be done.
+        Relaunch();
+        manager = PrepareLevel();
+        Assert.False(manager.CurrentLevelMission[0].IsDoneSelf("1-1-0"));
+        PlayOneGame(manager, 10, 2);
+        Assert.Equal(cash + 100, GameManager.PlayerCash);
         Assert.Equal(diamonds + 2, GameManager.PlayerDiamond);
     }
 
